When a symmetry axis is refreshed from geometry that reports no axis of symmetry, the empty value still goes into the transform instead of counting as "no axis". Treat that case like any other unusable target, so the existing axis stays. Where an axis exists but its transform is missing, the failure should say so clearly.

newAxis promises null when the producer cannot report a symmetry axis, but it only tests whether the producer is an IGeometrySource. Being one does not guarantee that getSymmetryAxis() has something to return; a flat face, for instance, probably has no such axis. In that case the null goes straight into axisTransform.transform, which probably dereferences it. updateAxis is written to keep the current axis on a null result, but an exception from newAxis never lets it reach that check.

I want the decision inside newAxis, because its comment already makes the promise and any other caller of this public static method gets the same protection. A catch in updateAxis would be worse: it would also hide real faults in the geometry. So I fetch the axis first and return null if there is none. The transform is a different matter: if there is an axis to place and no transform, returning null would hide a mistake, and returning the axis untransformed could put it in the wrong place. Today that is a bare NullReferenceException; an ArgumentNullException naming axisTransform says what is missing.

Order matters here. updateAxis passes a null transform when axisProxy is null, and relies on getting null back because the target is null too. The transform check therefore has to come after both null returns, so an axis without a reference still updates quietly. One consequence is that a null transform together with a source that has no axis now gives null rather than an exception, which fits the promise.

Take a valid transform and a source whose getSymmetryAxis() gives null: today transform receives null, while afterwards newAxis returns null and updateAxis skips setAxis. With a real axis and a null transform, NullReferenceException becomes ArgumentNullException with the parameter name. A test should pin down both, plus null for both arguments still returning null, and a normal source still returning the transformed axis.

@@ -37,11 +37,27 @@
 		/// <param name="axisProducer">Surface on which the axis of symmetry resides.
 		/// 
 		/// </param>
+		/// <returns> The transformed axis, or null when the producer has no symmetry axis.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">There is a symmetry axis, but no transform
+		/// to place it with.
+		/// </exception>
 		public static AxisXYZ newAxis(TransformXYZ axisTransform, ITopologyObject axisProducer)
 		{
 			// Returns null when the producer cannot report a symmetry axis. Otherwise the symmetry
 			// axis is moved into place by the transform.
-			return (axisProducer is IGeometrySource)?axisTransform.transform(((IGeometrySource) axisProducer).getSymmetryAxis()):null;
+			IGeometrySource source = axisProducer as IGeometrySource;
+			AxisXYZ symmetryAxis = (source != null)?source.getSymmetryAxis():null;
+			if (symmetryAxis == null)
+			{
+				return null;
+			}
+			// Checked last: without an axis to place, a missing transform is no error.
+			if (axisTransform == null)
+			{
+				throw new System.ArgumentNullException("axisTransform", "A transform is required to place the symmetry axis.");
+			}
+			return axisTransform.transform(symmetryAxis);
 		}
 		
 		public IDesignMember getSymmetryMember()
@@ -60,8 +76,8 @@
 		/// </summary>
 		public override void  updateAxis()
 		{
-			// A null result leaves the current axis in place, so an unusable target never clears
-			// the axis.
+			// A null result leaves the current axis in place, so a missing target, or one without
+			// a symmetry axis, never clears the axis.
 			AxisXYZ axis = newAxis((axisProxy != null)?axisProxy.getTransform():null, getSymmetryTarget());
 			if (axis != null)
 			{
